The ordering and the two typed equality checks on ModelValue each choose the right payload comparison through a single expression nested about ten conditionals deep, ending in a wall of closing parentheses. Null handling, the tag check and the per-case rules are tangled together, so it is hard to see what a given case does or to confirm that the three methods agree. Make these methods readable case by case, with the null and differing-case answers easy to find. Every result must stay exactly as it is, and comments that refer to the old form should be brought up to date.

The three methods I care about are CompareTo with a comparer, Equals with a comparer, and the plain typed Equals. Each is one return statement. It asks whether the receiver is null, then whether the argument is null, then whether the tags match, and only then starts picking a payload rule by testing Tag against 0, 1, 2 and so on up to 8, with the list of strings as whatever is left. Every test sits inside the false arm of the one before it, so the last rule is nested under all the others.

The cost is in reading and changing it, not in what it returns. The answer for a null receiver is at the bottom of the expression, a long way from the condition that selects it. In CompareTo the values 1, -1 and 0 for the null combinations trail after ten payload comparisons, and a reader has to count parentheses to learn which condition each belongs to. In both Equals methods two bare false arms stand one above the other, one for differing tags and one for a null argument, and only the indentation tells them apart.

There is also a risk when a rule changes. These three methods must agree on which tag means which payload type, since the casts are unchecked by anything but the runtime. If one of them cast tag 5 to the wrong class, it would throw an InvalidCastException only when two ranges met. Spotting such a slip means matching lines at different depths across three expressions, which is exactly the work the layout makes difficult.

I want each method to have the same plain shape. First come the null cases as early returns, then the tag mismatch as an early return, then a switch on Tag with one line per case. Once the guards have passed, both operands are non-null and carry the same tag, so each case line can cast both sides and state its rule with nothing else around it. The three switches then line up, and comparing case 5 in one with case 5 in another is a glance.

The obvious alternative is to give each case class its own virtual comparison and let dispatch do the choosing. I decide against it. The node, node list and string list cases are also involved, and overriding in every case class would spread one rule table over ten places, probably in more than one file. The point here is to see the whole table at once. Virtual methods would also put new members on a public type for no gain to its callers.

Another option is to make the plain Equals call the comparer overload with a default comparer, which would remove one of the three tables. That is tempting but not safe. The plain overload uses GenericEqualityERIntrinsic for the two list cases and the payloads' own one-argument Equals elsewhere, while the other overload hands comp down. Those two routes can disagree on something like a NaN deep inside a payload, depending on the comparer chosen. I keep both methods and their separate calls.

In CompareTo the guards have to be read carefully to preserve the signs. With a null receiver the present expression gives -1 for a non-null argument and 0 for a null one, so the first guard returns exactly that. With a non-null receiver and a null argument it gives 1, which becomes the second guard. With differing tags it gives the raw subtraction, so the third guard returns this._tag - objTemp._tag and not a normalised sign. The comment telling callers to test only the sign moves next to that subtraction, where it applies.

In the Equals methods the null receiver guard returns obj == null, just as the last arm does today. The two false arms fold into one condition, a null obj or a different tag, since they give the same answer. The null test comes first in that condition so the tag of a null argument is never read, which matches the present order of evaluation.

Two values make a concrete check. Take a string value, tag 0, against an integer value, tag 2. Today CompareTo passes both null tests, finds the tags different and returns 0 - 2, which is -2. Afterwards it falls through the two null guards and the tag guard returns the same -2. Both Equals methods give false today through the arm paired with the tag test, and give false afterwards from the shared guard.

Now take two boolean values, true against false. Today the tags match, the test for tag 0 fails, the test for tag 1 succeeds, and 1.CompareTo(0) gives 1. With the switch, case 1 runs the very same expression and gives 1 too. Two integer values that both hold 5 compare as 0 and are equal, before and after, through the tag 2 rule.

The last case deserves a word. Today any tag that is not 0 through 8 reaches the MRefList cast. I keep that by making it the default label instead of case 9 with a separate throw for the rest. An unexpected tag therefore meets the same cast as now. It also means every path through the switch returns, so no trailing return is needed after it. A short comment on the default names it as tag 9, so the missing number does not look like an oversight.

I keep this.Tag as the value the switch looks at and the _tag field for the mismatch check, because that is how the present lines divide them. Tag is probably a plain read of the same field, in which case the only difference is that it is read once instead of up to nine times. The null test on the receiver looks odd in C#, but it gives a defined answer today, and I see no reason to drop it in a change that is meant to alter nothing.

A few comments need to follow. Those on the IntValue and MPropList constructors quote "Tag == 2" and "Tag == 6" as the branches that depend on them, and that spelling will no longer hold in the comparison methods. Saying tag 2 and tag 6 branches is true however a method writes the test. The overview at the top says values of the same case are compared by payload, and it is the natural spot to mention that a switch picks the payload rule in tag order. Signatures and constructors stay put, so the factory methods that return new MString(item) and its siblings compile as before.

A test for this should pin results instead of structure. For each of the ten cases it should hold a pair of equal values and a pair of unequal ones, and assert both Equals overloads and the CompareTo result. It should also cover a string against an integer giving -2, a non-null value against null giving 1 and false, and two null strings inside the string case comparing as 0 and equal. The same assertions should pass on the present code, which is what makes them a fair guard for the rewrite.

@@ -3,7 +3,8 @@
  * as nested subclasses that each hold one readonly payload. Every case constructor passes a fixed
  * tag to the base, and each comparison method reads that tag first. Values of different cases are
  * never equal, and their ordering is the difference of their tags. Values of the same case are
- * compared by payload. Strings, bools and ints are handled inline, while record and list payloads
+ * compared by payload, and a switch on the tag picks the rule, one line per case in tag order.
+ * Strings, bools and ints are handled inline, while record and list payloads
  * use their own CompareTo, Equals and GetHashCode, and receive the comparer when the method takes
  * one.
  */
@@ -27,26 +28,30 @@
                 // passes the cast and is handled below: a non-null receiver compares greater and
                 // the method returns 1.
                 var objTemp = (ModelValue)obj;
+                if (this == null) {
+                    return objTemp != null ? -1 : 0;
+                }
+                if (objTemp == null) {
+                    return 1;
+                }
                 // When the cases differ the result is the raw tag difference, not -1 or 1, so
                 // callers should test only its sign.
-                return this != null ?
-                    (objTemp != null ?
-                        (this._tag == objTemp._tag ?
-                            (this.Tag == 0 ? String.CompareOrdinal(((MString)(object)this).item, ((MString)(object)objTemp).item) :
-                                (this.Tag == 1 ? (((MBool)(object)this).item ? 1 : 0).CompareTo(((MBool)(object)objTemp).item ? 1 : 0) :
-                                    (this.Tag == 2 ? ((IntValue)(object)this).item.CompareTo(((IntValue)(object)objTemp).item) :
-                                        (this.Tag == 3 ? String.CompareOrdinal(((MRef)(object)this).item, ((MRef)(object)objTemp).item) :
-                                            (this.Tag == 4 ? ((MTypedProp)(object)this).item.CompareTo(((MTypedProp)(object)objTemp).item, comp) :
-                                                (this.Tag == 5 ? ((MRange)(object)this).item.CompareTo(((MRange)(object)objTemp).item, comp) :
-                                                    (this.Tag == 6 ? ((MPropList)(object)this).item.CompareTo(((MPropList)(object)objTemp).item, comp) :
-                                                        (this.Tag == 7 ? ((MNode)(object)this).item.CompareTo(((MNode)(object)objTemp).item, comp) :
-                                                            (this.Tag == 8 ? ((MNodeList)(object)this).item.CompareTo(((MNodeList)(object)objTemp).item, comp) :
-                                                                ((MRefList)(object)this).item.CompareTo(((MRefList)(object)objTemp).item, comp)))))))))) :
-                        this._tag - objTemp._tag) :
-                    1) :
-                    (objTemp != null ?
-                        -1 :
-                        0);
+                if (this._tag != objTemp._tag) {
+                    return this._tag - objTemp._tag;
+                }
+                switch (this.Tag) {
+                    case 0: return String.CompareOrdinal(((MString)(object)this).item, ((MString)(object)objTemp).item);
+                    case 1: return (((MBool)(object)this).item ? 1 : 0).CompareTo(((MBool)(object)objTemp).item ? 1 : 0);
+                    case 2: return ((IntValue)(object)this).item.CompareTo(((IntValue)(object)objTemp).item);
+                    case 3: return String.CompareOrdinal(((MRef)(object)this).item, ((MRef)(object)objTemp).item);
+                    case 4: return ((MTypedProp)(object)this).item.CompareTo(((MTypedProp)(object)objTemp).item, comp);
+                    case 5: return ((MRange)(object)this).item.CompareTo(((MRange)(object)objTemp).item, comp);
+                    case 6: return ((MPropList)(object)this).item.CompareTo(((MPropList)(object)objTemp).item, comp);
+                    case 7: return ((MNode)(object)this).item.CompareTo(((MNode)(object)objTemp).item, comp);
+                    case 8: return ((MNodeList)(object)this).item.CompareTo(((MNodeList)(object)objTemp).item, comp);
+                    // Tag 9, the list of strings.
+                    default: return ((MRefList)(object)this).item.CompareTo(((MRefList)(object)objTemp).item, comp);
+                }
             }
             /// <summary>
             /// Mixes the payload's hash with a per-case number so that equal payloads under
@@ -116,22 +121,25 @@
             /// compared by it too.
             /// </summary>
             public bool Equals(ModelValue obj, System.Collections.IEqualityComparer comp) {
-                return this != null ?
-                    (obj != null ?
-                        (this._tag == obj._tag ?
-                            (this.Tag == 0 ? String.Equals(((MString)(object)this).item, ((MString)(object)obj).item) :
-                                (this.Tag == 1 ? ((MBool)(object)this).item == ((MBool)(object)obj).item :
-                                    (this.Tag == 2 ? ((IntValue)(object)this).item == ((IntValue)(object)obj).item :
-                                        (this.Tag == 3 ? String.Equals(((MRef)(object)this).item, ((MRef)(object)obj).item) :
-                                            (this.Tag == 4 ? ((MTypedProp)(object)this).item.Equals(((MTypedProp)(object)obj).item, comp) :
-                                                (this.Tag == 5 ? ((MRange)(object)this).item.Equals(((MRange)(object)obj).item, comp) :
-                                                    (this.Tag == 6 ? ((MPropList)(object)this).item.Equals(((MPropList)(object)obj).item, comp) :
-                                                        (this.Tag == 7 ? ((MNode)(object)this).item.Equals(((MNode)(object)obj).item, comp) :
-                                                            (this.Tag == 8 ? ((MNodeList)(object)this).item.Equals(((MNodeList)(object)obj).item, comp) :
-                                                                ((MRefList)(object)this).item.Equals(((MRefList)(object)obj).item, comp)))))))))) :
-                            false) :
-                        false) :
-                    obj == null;
+                if (this == null) {
+                    return obj == null;
+                }
+                if (obj == null || this._tag != obj._tag) {
+                    return false;
+                }
+                switch (this.Tag) {
+                    case 0: return String.Equals(((MString)(object)this).item, ((MString)(object)obj).item);
+                    case 1: return ((MBool)(object)this).item == ((MBool)(object)obj).item;
+                    case 2: return ((IntValue)(object)this).item == ((IntValue)(object)obj).item;
+                    case 3: return String.Equals(((MRef)(object)this).item, ((MRef)(object)obj).item);
+                    case 4: return ((MTypedProp)(object)this).item.Equals(((MTypedProp)(object)obj).item, comp);
+                    case 5: return ((MRange)(object)this).item.Equals(((MRange)(object)obj).item, comp);
+                    case 6: return ((MPropList)(object)this).item.Equals(((MPropList)(object)obj).item, comp);
+                    case 7: return ((MNode)(object)this).item.Equals(((MNode)(object)obj).item, comp);
+                    case 8: return ((MNodeList)(object)this).item.Equals(((MNodeList)(object)obj).item, comp);
+                    // Tag 9, the list of strings.
+                    default: return ((MRefList)(object)this).item.Equals(((MRefList)(object)obj).item, comp);
+                }
             }
             /// <summary>
             /// Any obj that is not a ModelValue, including null, yields false rather than an
@@ -148,22 +156,25 @@
             /// use the F# generic equality intrinsic over their element types.
             /// </summary>
             public bool Equals(ModelValue obj) {
-                return this != null ?
-                    (obj != null ?
-                        (this._tag == obj._tag ?
-                            (this.Tag == 0 ? String.Equals(((MString)(object)this).item, ((MString)(object)obj).item) :
-                                (this.Tag == 1 ? ((MBool)(object)this).item == ((MBool)(object)obj).item :
-                                    (this.Tag == 2 ? ((IntValue)(object)this).item == ((IntValue)(object)obj).item :
-                                        (this.Tag == 3 ? String.Equals(((MRef)(object)this).item, ((MRef)(object)obj).item) :
-                                            (this.Tag == 4 ? ((MTypedProp)(object)this).item.Equals(((MTypedProp)(object)obj).item) :
-                                                (this.Tag == 5 ? ((MRange)(object)this).item.Equals(((MRange)(object)obj).item) :
-                                                    (this.Tag == 6 ? ((MPropList)(object)this).item.Equals(((MPropList)(object)obj).item) :
-                                                        (this.Tag == 7 ? ((MNode)(object)this).item.Equals(((MNode)(object)obj).item) :
-                                                            (this.Tag == 8 ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ModelNode>>(((MNodeList)(object)this).item, ((MNodeList)(object)obj).item) :
-                                                                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(((MRefList)(object)this).item, ((MRefList)(object)obj).item)))))))))) :
-                            false) :
-                        false) :
-                    obj == null;
+                if (this == null) {
+                    return obj == null;
+                }
+                if (obj == null || this._tag != obj._tag) {
+                    return false;
+                }
+                switch (this.Tag) {
+                    case 0: return String.Equals(((MString)(object)this).item, ((MString)(object)obj).item);
+                    case 1: return ((MBool)(object)this).item == ((MBool)(object)obj).item;
+                    case 2: return ((IntValue)(object)this).item == ((IntValue)(object)obj).item;
+                    case 3: return String.Equals(((MRef)(object)this).item, ((MRef)(object)obj).item);
+                    case 4: return ((MTypedProp)(object)this).item.Equals(((MTypedProp)(object)obj).item);
+                    case 5: return ((MRange)(object)this).item.Equals(((MRange)(object)obj).item);
+                    case 6: return ((MPropList)(object)this).item.Equals(((MPropList)(object)obj).item);
+                    case 7: return ((MNode)(object)this).item.Equals(((MNode)(object)obj).item);
+                    case 8: return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ModelNode>>(((MNodeList)(object)this).item, ((MNodeList)(object)obj).item);
+                    // Tag 9, the list of strings.
+                    default: return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(((MRefList)(object)this).item, ((MRefList)(object)obj).item);
+                }
             }
             /// <summary>
             /// Sealed so the case subclasses cannot replace this tag-and-payload equality rule. It
@@ -254,7 +265,7 @@
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 internal readonly int item;
                 /// <summary>
-                /// The call to base(2) ties this class to the "Tag == 2" branches above, which cast
+                /// The call to base(2) ties this class to the tag 2 branches above, which cast
                 /// the receiver and the other operand to IntValue.
                 /// </summary>
                 [System.Diagnostics.DebuggerNonUserCode]
@@ -366,7 +377,7 @@
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 internal readonly PropListVal item;
                 /// <summary>
-                /// The call to base(6) must agree with the "Tag == 6" branches above, because they
+                /// The call to base(6) must agree with the tag 6 branches above, because they
                 /// cast both operands to MPropList and would throw on any other case.
                 /// </summary>
                 [System.Diagnostics.DebuggerNonUserCode]
